The symbol-swapping test only covers the configuration in which five cells are always swapped, and its upper bound of five is a fixed number rather than one taken from the configuration. A setting that swaps one or three cells could mark more cells than configured and nothing would catch it. The test should run for several configured counts and check that the marked cells never exceed the chosen count.

The test SymbolSwappingMarksTheCellsItSwapsOnAPaidSpin loads SIDE_SYMBOL_SWAPPING with one fixed symbol per reel. It sets oddsPerNumOfSymbolsToSwap to { 0, 0, 0, 0, 1 } so that every spin swaps five cells, reloads, and spins once. It then collects every cell carrying a SymbolSwappingSideExperienceSymbolData. It checks that between 1 and 5 cells are marked and that each marked cell has shouldChangeSymbol set, uses the NON_UNIFORM method, and keeps its own item identifier as originalItemIdentifier. The bound 5 is only correct because the odds array names five. Only one entry of that array is ever exercised, so a side experience that miscounts for smaller numbers, for example by off-by-one indexing into the odds, would not be caught.

I want the same test to run over several swap counts. The natural tool is an xUnit Theory with InlineData, since Xunit is already imported and the arrange, act and assert steps do not change. I will build the odds array from the parameter: a five-element int array with a 1 at index count - 1, which is the same indexing the original literal implies, because position 4 means five cells. The upper bound of the InRange check becomes count. For InlineData(5) the array is { 0, 0, 0, 0, 1 } and the bound is 1 to 5, exactly what the test checks today, so no existing check is loosened. For InlineData(1) the array is { 1, 0, 0, 0, 0 } and exactly one marked cell is required. For InlineData(3) it is { 0, 0, 1, 0, 0 } and 1 to 3 cells are allowed.

I considered writing separate Facts for each count. They would repeat twenty lines for each value, and the file already keeps one test per behaviour. A Theory keeps the single statement of what a swap marks and varies only the count.

On the lower bound: the original allows fewer than five marked cells when five are configured, probably because the chosen positions can repeat and one cell then absorbs several draws. That keeps 1 as the right lower bound for every count. With count 1 the range becomes exactly one, which is the sharpest new check. The per-cell assertions stay unchanged for every count: shouldChangeSymbol true, NON_UNIFORM, and originalItemIdentifier equal to the cell's itemIdentifier. The comment "Odds 1, always five cells" becomes false for the other counts, so I will rewrite it to say the chosen count is drawn with odds 1.

Nothing else in the file depends on this test. Load and Reload come from the base class and are already called this way. I keep the method name, since the test runner is the only thing that refers to it.

@@ -444,18 +444,24 @@
 			Assert.Equal(FOLLOW_UP_SPIN_TYPE.SCATTER_SPIN, service.hasFollowUpSpin());
 		}
 
-		[Fact]
-		public void SymbolSwappingMarksTheCellsItSwapsOnAPaidSpin()
-		{
-			// Odds 1, always five cells, by the non-uniform method.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void SymbolSwappingMarksTheCellsItSwapsOnAPaidSpin(int count)
+		{
+			// Odds 1 for the given number of cells, by the non-uniform method.
 			Load("SIDE_SYMBOL_SWAPPING", N1, N2, N3, N4, N5);
-			settings.data.sideExperiencesConfiguration.oddsPerNumOfSymbolsToSwap = new[] { 0, 0, 0, 0, 1 };
+			int[] odds = new int[5];
+			odds[count - 1] = 1;
+			settings.data.sideExperiencesConfiguration.oddsPerNumOfSymbolsToSwap = odds;
 			Reload();
 
 			SpinResult result = Spin();
 
+			// A cell drawn twice is marked once, so never more cells than the chosen count.
 			var swapped = result.resultSet.actualSymbols.SelectMany(c => c).Where(s => s.sideExperiences.OfType<SymbolSwappingSideExperienceSymbolData>().Any()).ToList();
-			Assert.InRange(swapped.Count, 1, 5);
+			Assert.InRange(swapped.Count, 1, count);
 			Assert.All(swapped, s =>
 			{
 				SymbolSwappingSideExperienceSymbolData data = s.sideExperiences.OfType<SymbolSwappingSideExperienceSymbolData>().Single();
